When removing a trap, the cross icon looks the same before and after the first button press, and that first press makes no sound. The player cannot tell that the removal is armed and that the next press confirms it. The two steps should look and sound different.

A TrapItem made without a trap sets IsDelete, and OnGUI draws the "batu" texture centred on the cell's projected point. Removal takes two presses. The first call to Next hits case 0 of the no-trap switch and returns false with no sound. The second hits case 1, plays "sys_select4" and returns true. GUI.DrawTexture draws the icon the same way in both states, so nothing on screen shows that the first press did anything. Placing a trap is different: each rotation step plays "sys_select2" and turns the model, so the player sees and hears every step. Removal should give the same kind of feedback.

The state already exists. CurrentMode is 0 until the first press and 1 or more after it, so OnGUI can read it directly and I need no new flag. While CurrentMode is 0 I draw the icon with GUI.color at half its current alpha. Once it is armed I draw it normally. I save GUI.color and restore it right after the draw so other GUI code drawn later in the same pass is not tinted. Scaling or moving the icon would also mark the change, but fading it is the smallest change and keeps the centring maths as it is. For the sound, case 0 plays "sys_select2", the same cue a rotation step uses, so "step taken" sounds the same everywhere. The confirm still plays "sys_select4".

For example, with GUI.color white at alpha 1.0, a fresh delete item now draws the cross at alpha 0.5 where today it draws at 1.0. After one call to Next, CurrentMode is 1, the cross is drawn at 1.0 and "sys_select2" plays. Today the first call is silent and the icon does not change. The return values stay the same: false on the first press, true on the second, false after that. Later presses leave CurrentMode above 0, so the icon stays opaque.

The comment above the no-trap switch says the first press just returns false. It has to be corrected to mention the new sound. A test should check that Next still returns false and then true, and that GUI.color is the same after OnGUI as before it in both states.

@@ -116,7 +116,16 @@
 		_DeleteIcon.x = screenPoint.x - _DeleteIcon.Rect.width / 2;
 		_DeleteIcon.y = screenPoint.y - _DeleteIcon.Rect.height / 2;
 		
+		// Until the first press arms the deletion (CurrentMode still 0) the icon is drawn at half
+		// alpha; once armed it is drawn opaque so the player can tell the next press confirms.
+		Color prevColor = GUI.color;
+		if (CurrentMode == 0) {
+			GUI.color = new Color (prevColor.r, prevColor.g, prevColor.b, prevColor.a * 0.5f);
+		}
+		
 		GUI.DrawTexture (_DeleteIcon.Rect, _DeleteIcon.Texture);
+		
+		GUI.color = prevColor;
 	}
 
 	/// <summary>
@@ -126,10 +135,11 @@
 	{
 		//削除の時
 		if (Trap == null) {
-			// Without a trap, the first press returns false, the second plays a sound and returns
-			// true, and later presses return false.
+			// Without a trap, the first press arms the deletion with a sound and returns false, the
+			// second plays the confirm sound and returns true, and later presses return false.
 			switch (CurrentMode++) {
 			case 0:
+				SoundController.EffPlay ("sys_select2");
 				return false;
 			case 1:
 				SoundController.EffPlay ("sys_select4");
